When a save is refused in the settings dialog, the only feedback is a block of text in the error panel. The user has to match each line to one of several boxes and then move there by hand, which is slow when more than one value is wrong. We want every box that failed to be visibly marked with its own message, and the cursor placed in the first failed box that can be edited, with its text selected. A mark should go away once the user changes that box. The wording and order in the panel should stay as they are.

ValidateSettings runs through its checks in a fixed order and, for each failure, appends a bullet line to label_Validation. At the end it puts a header in front of the collected text and makes panel_Validation visible. That is the whole of the feedback. The check knows exactly which box it has just read, but that knowledge is lost as soon as the line is written into the label, so the user has to work it out again from the wording.

Take a port of "80" and an empty register id, with everything else valid. Today the label ends up with the header, then "· Host Port 80 is not valid (valid range is 1024-65353)", then "· Register Id is required". Neither box looks any different from its neighbours, and nothing in the method moves the focus. With the new behaviour the label reads exactly the same, but textBox_HostPort and textBox_RegisterId each carry a mark with their own message, and the port box is selected with "80" highlighted, ready to be typed over.

Windows Forms already has a component for this, ErrorProvider, which draws an icon beside a control and shows a message when the pointer rests on it. It fits the form well, because the form already has a components container holding the tool tip, and a second component created with the same container is released along with it. The file needs no new import for it, since System.Windows.Forms is in use throughout.

The alternative I consider is colouring the failed boxes. That means remembering and restoring the normal colour, and the colour alone doesn't say what is wrong. It also gets awkward for a box that is disabled, which one of the validated boxes can be. The error icon has neither problem. Its default blink on a new error is acceptable too, as it draws the eye just after a refused save.

Each failure now has to do two things, write the panel line and mark the box. If every check did both by hand, the two texts could drift apart, so I want one small method, ReportInvalid, that takes the box and the message. It adds the bullet and the line break for the panel and hands the bare message to the mark. The messages therefore lose their bullet and line break at the checks and get them back in one place, which keeps the panel text identical.

The conditions themselves stay as they are. The port is still refused below 1024 or above 65353, the timeout outside 30 to 600, and the minimum credit amount when it doesn't parse or is under zero. The result flag is still set to false beside each report. I don't want to derive the result from the marks, because a mark is presentation and can vanish as soon as somebody types.

Old marks must not survive into a new attempt. ValidateSettings already empties the label first for that reason, and the marks need the same treatment at the same point. If the port is corrected to "8080" and the register id is still empty, the second attempt should leave only the register box marked. Clearing all marks and then setting those that apply gives that without any per-check logic for the successful case.

Three steps need to know which boxes take part: clearing the marks, removing one on typing, and finding the first failure. I put them in a single array in the order the checks run. That order matters for the last step, because the box that gets selected should match the first line in the panel. The tip PLU box is not in the array, as ValidateSettings has no check for it.

The tip function box needs care. The handler on checkBox_TipAsOvercharge disables it while that option is checked, yet the check for it applies regardless. It can therefore be a failed box that cannot take the focus. Selecting a disabled control does nothing useful, so the search passes over any box whose CanSelect is false and goes on to the next failed one. If the disabled box is the only failure, it is marked and the focus stays where it was. Whether that value should be required at all in that state is a separate question, and I leave the rule alone.

Removing a mark on typing is done through TextChanged. I use the sender in the handler rather than the loop variable, because older C# compilers share one foreach variable between all the lambdas and every handler would then clear the last box. Assigning a new text from code also raises the event, which is harmless, since clearing a mark that isn't there changes nothing. Loading the settings into the form before it is shown is therefore safe.

The panel text is not updated while the user types. It describes the last attempt and is rebuilt on the next one, so for a short time a corrected box can have no mark while its line is still in the panel. Re-running the checks on every key press would avoid that, but it would also flag half-typed values such as "10" on the way to "1024", which is worse.

ValidateSettings probably runs a second time when the dialog closes after a save. On that pass the values are valid, so the marks are only cleared and nothing is selected, because the selection sits inside the branch that shows the panel. On a failing pass, moving the focus just before the close is refused does no harm either.

As for callers, the transaction extension only looks at the boolean from SettingsForm.ConfigureSettings, and the plugin tests recognise the form by its type and its Tag. I keep away from Tag on the form for that reason, and no public member changes. What still has to be checked is the layout: the icon sits to the right of a box by default, and the positions come from resources, so somebody should look at the dialog to confirm that no icon is hidden behind a neighbouring control.

A test should pin down the case of port "80" with an empty register id: the panel text matches today's character for character, both boxes have a message and the others have none, and the port box is the active one. Changing the port text should clear only that mark. A further case should leave the tip function number empty with the overcharge option checked and the minimum amount set to "abc", and expect both boxes to be marked while the minimum amount box gets the selection.

@@ -5,7 +5,8 @@
  * and copies the values back only when the dialog returns OK. The Save and Cancel buttons go
  * through SaveChanges and CancelChangeSettings. Both end in Close, and OnClosing runs
  * ValidateSettings again unless the cancel flag was set. ValidateSettings collects every error
- * into one message shown in a panel, rather than stopping at the first error.
+ * into one message shown in a panel, rather than stopping at the first error. It also marks each
+ * box that failed and selects the first one that can be edited. Changing a box removes its mark.
  */
 using System;
 using System.Net;
@@ -53,7 +54,11 @@
         private System.Windows.Forms.TextBox textbox_minimumCreditAmount;
         private System.Windows.Forms.Label label_minimumCreditAmount;
         /// <summary>
-        /// Container that owns the tool tip component; Dispose releases it.
+        /// Shows an icon with the error message beside each box that failed validation.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        /// <summary>
+        /// Container that owns the tool tip and error provider components; Dispose releases it.
         /// </summary>
         private System.ComponentModel.IContainer components;
         #endregion Instance Variables
@@ -356,6 +361,68 @@
                     // and saves their text.
                     textBox_TipFunctionNumber.Enabled = !checkBox_TipAsOvercharge.Checked;
                 };
+
+            // Changing a marked box is taken as an attempt to correct it, so its mark goes away at
+            // once. The text in the panel stays as it is until the next validation.
+            foreach (TextBox box in GetValidatedBoxes())
+            {
+                box.TextChanged += (sender, args) =>
+                    errorProvider.SetError((TextBox)sender, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The boxes that ValidateSettings checks, in the order it checks them, so the first
+        /// marked box here belongs to the first line of the message in the panel.
+        /// </summary>
+        private TextBox[] GetValidatedBoxes()
+        {
+            return new TextBox[]
+            {
+                textBox_HostIpAddress,
+                textBox_HostPort,
+                textBox_Timeout,
+                textBox_LocationId,
+                textBox_RegisterId,
+                textBox_TipFunctionNumber,
+                textbox_minimumCreditAmount
+            };
+        }
+
+        private void ClearInvalidMarks()
+        {
+            foreach (TextBox box in GetValidatedBoxes())
+            {
+                // An empty message removes the icon from the box.
+                errorProvider.SetError(box, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Adds one bullet line to the message in the panel and marks the box it is about.
+        /// </summary>
+        /// <param name="box">the box that failed validation</param>
+        /// <param name="message">the error text, without bullet or line break</param>
+        private void ReportInvalid(TextBox box, string message)
+        {
+            label_Validation.Text += "· " + message + "\r\n";
+            errorProvider.SetError(box, message);
+        }
+
+        private void SelectFirstInvalidBox()
+        {
+            foreach (TextBox box in GetValidatedBoxes())
+            {
+                // The tip function box can be marked while it is disabled. It cannot take the
+                // focus then, so the next marked box is used instead.
+                if (box.CanSelect && !String.IsNullOrEmpty(errorProvider.GetError(box)))
+                {
+                    box.Select();
+                    // With the text selected, typing replaces the rejected value.
+                    box.SelectAll();
+                    return;
+                }
+            }
         }
 
         private bool ValidateSettings()
@@ -364,6 +431,8 @@
             // Cleared first so messages from an earlier attempt are not repeated. The text is then
             // rebuilt by appending one bullet line per failed check.
             label_Validation.Text = String.Empty;
+            // The marks are rebuilt the same way, so a box that is valid by now loses its mark.
+            ClearInvalidMarks();
 
             IPAddress buff;
             if (!IPAddress.TryParse(textBox_HostIpAddress.Text.Trim(), out buff))
@@ -372,12 +441,13 @@
                 // not-valid message rather than the required one.
                 if (String.IsNullOrEmpty(textBox_HostIpAddress.Text))
                 {
-                    label_Validation.Text += "· Host IP Address is required\r\n";
+                    ReportInvalid(textBox_HostIpAddress, "Host IP Address is required");
                 }
                 else
                 {
-                    label_Validation.Text += String.Format("· Host IP Address {0} is not a valid IPv4 address\r\n",
-                        textBox_HostIpAddress.Text);
+                    ReportInvalid(textBox_HostIpAddress,
+                        String.Format("Host IP Address {0} is not a valid IPv4 address",
+                            textBox_HostIpAddress.Text));
                 }
                 result = false;
             }
@@ -389,12 +459,13 @@
             {
                 if (String.IsNullOrEmpty(textBox_HostPort.Text))
                 {
-                    label_Validation.Text += "· Host Port is required\r\n";
+                    ReportInvalid(textBox_HostPort, "Host Port is required");
                 }
                 else
                 {
-                    label_Validation.Text += String.Format("· Host Port {0} is not valid (valid range is 1024-65353)\r\n",
-                         textBox_HostPort.Text);
+                    ReportInvalid(textBox_HostPort,
+                        String.Format("Host Port {0} is not valid (valid range is 1024-65353)",
+                            textBox_HostPort.Text));
                 }
                 result = false;
             }
@@ -404,20 +475,20 @@
             // covers both missing and out-of-range input.
             if ((!Int32.TryParse(textBox_Timeout.Text.Trim(), out timeout)) || (timeout < 30) || (timeout > 600))
             {
-                label_Validation.Text += "· Timeout (seconds) is required (30 - 600)\r\n";
+                ReportInvalid(textBox_Timeout, "Timeout (seconds) is required (30 - 600)");
                 result = false;
             }
 
             // Only an empty box fails here; the text is not trimmed first.
             if (String.IsNullOrEmpty(textBox_LocationId.Text))
             {
-                label_Validation.Text += "· Location Id is required\r\n";
+                ReportInvalid(textBox_LocationId, "Location Id is required");
                 result = false;
             }
 
             if (String.IsNullOrEmpty(textBox_RegisterId.Text))
             {
-                label_Validation.Text += "· Register Id is required\r\n";
+                ReportInvalid(textBox_RegisterId, "Register Id is required");
                 result = false;
             }
 
@@ -425,7 +496,7 @@
             // even while its text box is disabled.
             if (String.IsNullOrEmpty(textBox_TipFunctionNumber.Text))
             {
-                label_Validation.Text += "· Tip Function # is required\r\n";
+                ReportInvalid(textBox_TipFunctionNumber, "Tip Function # is required");
                 result = false;
             }
 
@@ -434,12 +505,12 @@
             // since only values under zero are rejected.
             if (!Decimal.TryParse(textbox_minimumCreditAmount.Text, out minimumAmount))
             {
-                label_Validation.Text +="· Minimum Credit amount must be a decimal value\r\n";
+                ReportInvalid(textbox_minimumCreditAmount, "Minimum Credit amount must be a decimal value");
                 result = false;
             }
             else if (minimumAmount < 0)
             {
-                label_Validation.Text += "· Minimum Credit amount must be positive value\r\n";
+                ReportInvalid(textbox_minimumCreditAmount, "Minimum Credit amount must be positive value");
                 result = false;
             }
 
@@ -449,6 +520,8 @@
             {
                 label_Validation.Text = "Please correct the following errors:\r\n\r\n" + label_Validation.Text.Trim();
                 panel_Validation.Visible = true;
+                // Takes the user straight to the first value that needs correcting.
+                SelectFirstInvalidBox();
             }
             return result;
         }
@@ -462,7 +535,7 @@
         protected override void Dispose(bool disposing)
         {
             // components is created only by InitializeComponent, and releasing it disposes the
-            // tool tip.
+            // tool tip and the error provider.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -508,6 +581,7 @@
             this.button_Save = new System.Windows.Forms.Button();
             this.panel_Validation = new System.Windows.Forms.Panel();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.textbox_minimumCreditAmount = new System.Windows.Forms.TextBox();
             this.label_minimumCreditAmount = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
